Code that converts a PDF has a `Pdf2ImageFormat` value in hand but no way to learn from it which file extension the output should carry. The families (JPEG, PNG, TIFF, BMP) are described only in a comment, and member names such as `TIFF_PACKBITS` are no use as extensions, so each caller has to keep its own mapping. Let a format value itself give the usual extension, with the leading dot, for every existing format. A value that is not a defined format should be refused clearly, not given a guessed extension. Existing names and numbers must stay as they are.

`Pdf2ImageFormat` tells a converter which encoding to produce, and its summary explains how the numbers are grouped: 1x for JPEG, 2x for PNG, 3x and 5x for TIFF, 4x for BMP. That grouping is exactly what someone needs when naming the output file, but it exists only as prose. Nothing callable turns a value into an extension, so anyone writing a converted page to disk has to restate the families in their own switch or if-chain, and each copy can drift when a member is added.

The member names do not fill the gap. `TIFF_PACKBITS` is 58, and calling `ToString()` on it gives "TIFF_PACKBITS", which describes a compression and not a file type. Lower-casing the name happens to work for `JPG` and `PNG`, which makes it a tempting shortcut that then fails on every TIFF and BMP variant. An explicit answer that lives beside the enum is safer than leaving people to discover that.

An enum cannot carry methods in C#, so the natural shape is an extension method in a small static class in the same namespace. Callers can then write `format.GetFileExtension()` wherever they already use the enum, with no further import. It also keeps the mapping in the same place as the members, where whoever adds a format is most likely to notice it. I return the extension with its leading dot, because that is the form `Path.GetExtension` returns, and `Path.ChangeExtension` accepts it as well.

The summary suggests a shorter implementation: divide the number by ten and switch on the result. I decide against it. It would give ".tif" for any number in the thirties or fifties, including ones that no member carries, and a bad cast from a stored integer would pass through unnoticed. It would also turn a numbering convention into behaviour. Listing the members costs more lines, but it says precisely what is supported. The price is that a new member needs its own case, so the enum summary has to say so next to its existing advice about choosing new numbers.

For TIFF I choose ".tif" and for JPEG ".jpg". Both have longer spellings in common use, but the three-letter forms match the length of ".png" and ".bmp", and ".jpg" matches the member name `JPG`. All the TIFF variants share one extension, since colour depth and compression are properties of the contents and do not change the kind of file. The same reasoning puts both PNG members together and both BMP members together.

Two inputs show the difference. For `Pdf2ImageFormat.TIFF_PACKBITS` the present code offers only the name or the number 58; with the new method the answer is ".tif". For `(Pdf2ImageFormat)0`, which is what an unassigned field of this type holds, the present code offers nothing to object to the value, since C# allows the cast. The new method throws `ArgumentOutOfRangeException` with the parameter name and the offending value. Zero belongs to none of the documented families, so falling back to JPEG there would hide a setting that was never filled in.

The exception type is the reason for importing `System`. I pass the parameter name as a plain string so that the code does not depend on a newer compiler. No member is renamed or renumbered, so stored values and existing calls keep their meaning. The one compatibility point I would still check is whether another part of the program already defines an extension method with the same name for this enum, because calls to it could become ambiguous. That is probably not the case.

A test should walk over `Enum.GetValues(typeof(Pdf2ImageFormat))` and assert that each value yields one of the four extensions, so that a member added without a case fails at once. Beside it I would pin one member per family to its exact string, including a TIFF from each of the two TIFF ranges, and check that zero raises the exception with "format" as its parameter name.

@@ -1,9 +1,12 @@
+using System;
+
 namespace SoltaRia.GALRILOR
 {
     /// <summary>
     /// Numbers are grouped by family: 1x JPEG, 2x PNG, 3x and 5x TIFF, 4x BMP. They are not
     /// consecutive, and changing one changes what an existing value means, so add new members with
-    /// new numbers instead of renumbering.
+    /// new numbers instead of renumbering. A new member also needs its own case in
+    /// <see cref="Pdf2ImageFormatExtensions.GetFileExtension"/>.
     /// </summary>
     public enum Pdf2ImageFormat
     {
@@ -67,4 +70,41 @@
         //     This constant corresponds to the TIFF Packbits Compression (WHITE).
         TIFF_PACKBITS = 58,
     }
+
+    /// <summary>
+    /// Facts about a <see cref="Pdf2ImageFormat"/> that follow from its family.
+    /// </summary>
+    public static class Pdf2ImageFormatExtensions
+    {
+        /// <summary>
+        /// Returns the usual file extension for the format, with the leading dot.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined format.</exception>
+        public static string GetFileExtension(this Pdf2ImageFormat format)
+        {
+            switch (format)
+            {
+                case Pdf2ImageFormat.JPG:
+                    return ".jpg";
+                case Pdf2ImageFormat.PNG:
+                case Pdf2ImageFormat.PNG_GRAYSCALE:
+                    return ".png";
+                case Pdf2ImageFormat.BMP_8BIT_COLOR:
+                case Pdf2ImageFormat.BMP_24BITCOLOR:
+                    return ".bmp";
+                case Pdf2ImageFormat.TIFF_GRAYSCALE:
+                case Pdf2ImageFormat.TIFF_12BIT_COLOR:
+                case Pdf2ImageFormat.TIFF_24BIT_COLOR:
+                case Pdf2ImageFormat.TIFF_G3_FAX_WOUT_EOLS:
+                case Pdf2ImageFormat.TIFF_G3_FAX_WITH_EOLS:
+                case Pdf2ImageFormat.TIFF_G3_2D:
+                case Pdf2ImageFormat.TIFF_G4:
+                case Pdf2ImageFormat.TIFF_LZW:
+                case Pdf2ImageFormat.TIFF_PACKBITS:
+                    return ".tif";
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown image format.");
+            }
+        }
+    }
 }
